The vertical track bar can only be changed with the mouse: presses and drags set the value, and the wheel moves it by Step. Nothing happens when it has focus and the user presses a key, and a click does not even give it focus. Keyboard users need a way to change the value, for example the volume. Arrow keys should move the value by Step, and Home and End should jump to the ends of the range.

Today the control only reacts to input through OnMouseDown, OnMouseMove, OnMouseUp and OnMouseWheel. OnMouseDown sets the drag state and calls SelectValue, but it never asks for focus. Nothing in the class overrides key handling, so even when the control does get focus, key presses go nowhere. The arrow keys are worse off: WinForms treats them as navigation keys by default and uses them to move focus to a sibling control instead of delivering them to the control. So one way to make arrow keys reach the control is to claim them in IsInputKey.

The value logic already exists, so I want the keyboard to go through it rather than repeat it. The Value setter clamps to MinValue and MaxValue, returns early when the clamped value has not changed, and otherwise recomputes the row, invalidates and raises ValueChanged. OnMouseWheel already uses the pattern Value = Value + Step and Value = Value - Step. Using the same assignments for Up and Down, with Right and Left as aliases, means the keys behave exactly like one wheel notch. The same clamping and event rules then apply for free. For Home and End I follow the stock track bar: Home goes to MinValue and End goes to MaxValue, by assigning those values directly. I leave Page keys out so the wheel step stays the only step size. In OnMouseDown I call Focus() before starting the drag, so that clicking the bar makes the keyboard usable afterwards. That is the one change a caller would notice apart from the keys: clicking the bar now takes focus from whatever held it.

Key handling copies the wheel's guard. While _isDraging is true, keys are ignored so they cannot fight the pointer. Keys the control does not handle return without touching e.Handled. Keys it does handle are marked handled even when the value is already at a limit, so a press at MaxValue does not fall through to anything else. IsInputKey compares keyData exactly against the four arrow keys. Modified arrows such as Shift+Up therefore keep their usual navigation meaning and are not swallowed.

With range 0..100, Step 10 and Value 50, pressing Up today does nothing, or moves focus away. Under the new handling it sets Value to 60 and raises ValueChanged once. At Value 95, Up assigns 105, the setter clamps it to 100, and the event fires. A second Up assigns 110, clamps to 100 again, hits the early return and raises no event. Home from 60 gives 0, and End gives 100. The marker row then follows from queryPosition as it does for wheel input.

A test should pin down the following. Arrow keys change Value by exactly Step and stay clamped. ValueChanged is not raised for a press at a limit. Home and End land on MinValue and MaxValue. Keys are ignored while a drag is in progress. IsInputKey returns true for the bare arrow keys and defers to the base class otherwise.

@@ -193,8 +193,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // The press updates the value at once, and the drag state lets OnMouseMove keep
-            // tracking until the button is released.
+            // The press takes focus so the keyboard can be used afterwards, updates the value at
+            // once, and the drag state lets OnMouseMove keep tracking until the button is released.
+            Focus();
             _isDraging = true;
             _startDragPoint = e.Location;
             SelectValue(e.Location);
@@ -227,6 +228,49 @@
                 Value = Value - Step;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; claim them so OnKeyDown sees them.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // As with the wheel, keys are ignored during a drag. Arrows move by Step, and Home
+            // and End jump to MinValue and MaxValue.
+            if (_isDraging || e.Handled) { return; }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    Value = Value + Step;
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    Value = Value - Step;
+                    break;
+                case Keys.Home:
+                    Value = MinValue;
+                    break;
+                case Keys.End:
+                    Value = MaxValue;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
